A trunk with a missing or misconfigured part fails badly instead of saying what is wrong. A trunk added in code with AddComponent has an empty branches array. Once the score lets a branch grow, Start throws. That also skips the player lookup, so the trunk never scores.

A missing AudioSource, Renderer, point sound or parent causes repeated null-reference errors. A missing AudioSource can even add the score again every frame.

Each of these cases should produce one clear message naming the trunk and the missing piece. The trunk should keep scoring and cleaning up as well as it can.

Start does its work in a fixed order. It randomises the height, then runs the branch calculations and RandomBranches, and only then looks up "PLAYERS" and the AudioSource. Anything that throws early takes everything after it down too. The most likely failure is in RandomBranches. It picks a prefab with Random.Range(0, branches.Length) and instantiates branches[i] without checking the array. A trunk created with AddComponent<TrunkScript>() never has branches assigned from the inspector, so the array is empty. It can also be empty or hold an unassigned slot in a prefab someone forgot to fill.

Take a score of 300 with randomBranches set. grow1Chance becomes a Lerp between the two Constants chances at InverseLerp(200, maxScore*0.8, 300), which is probably above zero. When the roll falls under it, growl_1 is true and branches[i] throws an IndexOutOfRangeException. Start stops there and player stays null. Update's scoring check then silently never passes, and the only clue is an exception that looks like it comes from branch code. At a score of 150, grow1Chance is 0 and no flag can be set, so the same trunk works. That makes the fault look intermittent.

I check the prefabs only when a first branch has actually been rolled, so trunks at low scores stay quiet. If either growl_1 or growr_1 is set and the array is null, empty or has a null slot, I log an error that names the trunk and the problem. For a null slot the message gives the index, such as branches[2]. Then I clear all four flags so the trunk simply grows no branches. Clearing growl_2 and growr_2 as well matters. Those are only rolled when the first branch grew, and they parent to l_1 and r_1, which would never be created.

I considered checking the array once at the top of Start or RandomBranches. That would report a problem for every trunk, including ones that would never grow a branch at the current score, which is noise for a configuration only some levels use. Checking after the roll keeps the message tied to the moment it matters. It still shows up as soon as the score reaches the branch range.

The comment on the first left branch says an empty array makes the index throw. That stops being true, so I rewrite it to say an unusable array has already cleared the flags before this point.

The AudioSource is the second weak spot. Start calls audio.pitch = 1.0f right after GetComponent, so a missing component throws there. Because player is assigned just before, the trunk does reach the scoring branch of Update. The sequence inside that branch is ScorePlus, then PlayPointSound, then scored = true. If sound effects are on, PlayPointSound dereferences the null audio and throws before scored is set. The next frame passes the same check, so ScorePlus runs again on every frame the player is past the trunk. That is a wrong score, not only a console error.

I log an error in Start when the AudioSource is missing and only set the pitch when it exists. PlayPointSound returns early when audio is null, so scored = true is always reached and the trunk scores exactly once. I do not repeat the error there, because Start has already reported it once for that trunk.

The point sound clip gets a similar check. Calling PlayOneShot with a null pointSound makes the engine complain with a generic message that doesn't say which trunk or field is at fault. I log a warning naming the trunk and skip playback. This runs at most once per trunk, since scoring happens once.

The Renderer is used in two places, each time through GetComponent<Renderer>().bounds.size: once for the popup height in Update and once for the width in SelfDestroy. SelfDestroy runs every frame in every game state. A trunk without a Renderer therefore throws on every frame from its first Update, never gets cleaned up, and floods the console. I move the lookup into a small helper that returns the bounds size, or Vector3.zero when there is no Renderer. It logs the missing component only once per trunk, tracked by a new flag next to scored. With a zero size, the score popup appears at the trunk's position instead of its top. Clean-up then compares transform.position.x alone against getCameraLeft()-8. For example, a trunk at x = -20 with the camera's left edge at -10 is destroyed, because -20 < -18. Today that same trunk throws instead. This is a reasonable fallback rather than an abort.

SelfDestroy also assumes a parent. A trunk added with AddComponent to a root object has transform.parent null, so Destroy(transform.parent.gameObject) throws once the trunk is off screen. It keeps throwing every frame, since nothing ever gets destroyed. When there is no parent, I log a warning and destroy the trunk's own GameObject. That is the closest meaningful clean-up, and the warning fires once because the object is gone by the next frame. The comment above the check says it destroys the parent, not just this trunk. I amend it to describe the fallback.

The behaviour of a correctly built trunk does not change. The branch check passes without logging. Start still sets pitch to 1.0, and PlayPointSound still uses the same pitch Lerp and volume range. The Renderer helper returns the same bounds.size the old expressions read, and a parented trunk still destroys its parent at the same threshold. No public field, method name or signature changes. AddComponent<TrunkScript>() still compiles and yields a working component. That trunk now reports its missing pieces instead of throwing.

All messages go through Debug.LogError or Debug.LogWarning with this as the context object, so clicking a message in the console selects the offending trunk. Each message starts with "TrunkScript on" and the trunk's name. Missing components that stop something from working are errors. A missing "PLAYERS" object, a missing clip and the parentless fallback are warnings, because the trunk still does something sensible.

A test should add a TrunkScript via AddComponent with randomBranches on and a score high enough that grow1Chance is 100. Start should then finish and the trunk should have no branch children. Exactly one error mentioning the branches array should be logged, and player should be assigned. A second case removes the AudioSource, plays past the trunk with sound effects on, and checks that ScorePlus was called exactly once. A third places a parentless trunk with no Renderer left of the camera edge and checks that it destroys itself after a single Renderer error.

@@ -74,6 +74,9 @@
 	//Scoring flag
 	bool scored;
 	
+	//set once a missing Renderer has been reported, so Update does not repeat it every frame
+	bool reportedMissingRenderer;
+	
 	//Audio Clip
 	public AudioClip pointSound;
 	
@@ -103,8 +106,19 @@
 		// Scoring waits until this object exists; if it is missing, player stays null and the
 		// trunk never scores but still destroys itself.
 		player = GameObject.Find("PLAYERS");
+		if(player == null)
+		{
+			Debug.LogWarning("TrunkScript on '" + name + "': no GameObject named 'PLAYERS' was found, so this trunk will never score.", this);
+		}
 		audio = GetComponent<AudioSource>(); 
-		audio.pitch = 1.0f;
+		if(audio == null)
+		{
+			Debug.LogError("TrunkScript on '" + name + "' needs an AudioSource component to play the point sound; it will score silently.", this);
+		}
+		else
+		{
+			audio.pitch = 1.0f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -118,8 +132,8 @@
         	{
 				Vector3 scorePosition=transform.position;
 				// Shows the score popup at the top of the trunk, offset by the full rendered
-				// height above its position.
-				scorePosition.y+=GetComponent<Renderer>().bounds.size.y;
+				// height above its position. Without a Renderer the popup stays at the position.
+				scorePosition.y+=TrunkSize().y;
 				GameManager.Instance.ScorePlus(scorePosition);
 				PlayPointSound();
 				scored=true;
@@ -134,11 +148,55 @@
 	void SelfDestroy()
 	{
 		// Destroys the parent, not just this trunk, and only after the right edge is 8 units past
-		// the camera's left edge.
-		if(transform.position.x+(GetComponent<Renderer>().bounds.size.x) < GameManager.Instance.getCameraLeft()-8)
-		{
-			Destroy(transform.parent.gameObject);
-		}
+		// the camera's left edge. A trunk without a parent destroys only itself.
+		if(transform.position.x+TrunkSize().x < GameManager.Instance.getCameraLeft()-8)
+		{
+			if(transform.parent == null)
+			{
+				Debug.LogWarning("TrunkScript on '" + name + "' has no parent to destroy, so it destroys only itself.", this);
+				Destroy(gameObject);
+			}
+			else
+			{
+				Destroy(transform.parent.gameObject);
+			}
+		}
+	}
+	
+	// Rendered size of the trunk, or zero when it has no Renderer. The missing Renderer is
+	// reported once per trunk because Update asks for the size every frame.
+	Vector3 TrunkSize()
+	{
+		Renderer trunkRenderer = GetComponent<Renderer>();
+		if(trunkRenderer == null)
+		{
+			if(!reportedMissingRenderer)
+			{
+				Debug.LogError("TrunkScript on '" + name + "' has no Renderer, so its score popup and clean-up use its position without the trunk's size.", this);
+				reportedMissingRenderer = true;
+			}
+			return Vector3.zero;
+		}
+		return trunkRenderer.bounds.size;
+	}
+	
+	// Checks that a branch prefab can be picked and instantiated, and reports why not otherwise.
+	bool HasUsableBranchPrefabs()
+	{
+		if(branches == null || branches.Length == 0)
+		{
+			Debug.LogError("TrunkScript on '" + name + "': the branches array is empty, so no branches can grow at score " + GameManager.Instance.GetScore() + ".", this);
+			return false;
+		}
+		for(int i = 0; i < branches.Length; i++)
+		{
+			if(branches[i] == null)
+			{
+				Debug.LogError("TrunkScript on '" + name + "': branches[" + i + "] has no prefab assigned, so no branches can grow.", this);
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	void CalGrowChance()
@@ -294,11 +352,21 @@
 			growr_2=false;
 		}
 		
+		// Without usable prefabs the instantiation below would throw and abort Start before the
+		// player lookup, so the trunk grows no branches instead and reports why.
+		if((growl_1 || growr_1) && !HasUsableBranchPrefabs())
+		{
+			growl_1 = false;
+			growl_2 = false;
+			growr_1 = false;
+			growr_2 = false;
+		}
+		
 		//generate first left branches
 		if(growl_1)
 		{
 			// Random.Range with int arguments excludes the upper bound, so every prefab index is
-			// valid. An empty branches array makes this index throw.
+			// valid. An empty or incomplete branches array has already cleared the flags above.
 			int i = Random.Range( 0, branches.Length );
 			l_1 = Instantiate( branches[i], transform.position, Quaternion.identity ) as GameObject;
 			l_1.transform.SetParent(transform);
@@ -396,6 +464,17 @@
 	{
 		if(GameManager.Instance.isPlaySoundEffect())
 		{
+		// Start already reported a missing AudioSource; returning here lets Update still mark
+		// the trunk as scored instead of throwing and scoring again next frame.
+		if(audio == null)
+		{
+			return;
+		}
+		if(pointSound == null)
+		{
+			Debug.LogWarning("TrunkScript on '" + name + "' has no pointSound assigned, so the point sound is skipped.", this);
+			return;
+		}
 		float addedSpeed = 0;
 		// Pitch rises from 1 at a combo of 10 or less to 3 at a combo of 50 or more; a combo of 30
 		// gives 2.
